Whenever a vantage hold completes, the "vantage" message appears in the top-left corner, even if the reveal uncovered nothing. Standing still on a hill whose surroundings are already fully mapped still announces a vantage, which tells the player something happened when it did not. The announcement should appear only when the vantage reveal marks at least one new map cell. The reveal itself and all experience awards should behave exactly as they do now. A failure while checking for new cells should never cost the player the reveal or the message.

Right now, once Vantage.Tick reports a completed hold, Tick computes a radius, rejects anything that is not strictly positive, calls minimap.Explore inside a Vantage scope, and then always calls player.Message with CairnText.Text("vantage"). The message does not depend on what Explore actually did. Over already-explored ground the player still gets the notice, even though no fog lifted and BeforeExplore found nothing to credit.

The information needed to decide already exists in this class. BeforeExplore asks ExploreCells.CountNew how many cells inside the circle are still unset before the game marks them, and it passes that count to ExplorationExperience.Area. The count only exists inside the prefix, though, and the prefix returns early when skillValues.Enabled is false or m_explored is null. Tick cannot simply read a value the prefix left behind, because with experience disabled the prefix never counts at all. I don't want the announcement to depend on whether experience is enabled.

So I am pulling the counting into a private static helper on CairnExploration, NewCells(minimap, p, radius). It reads m_explored, returns 0 when the array is missing, converts the world point with WorldToPixel, and calls CountNew with the same pixel size, texture size and bounds-checked predicate the prefix uses today. Because Patches is a nested class, it can call the private helper directly. BeforeExplore then keeps its own m_explored null check, so its early return without an award stays exactly as it is, and it gets newCells from the helper. The arithmetic it feeds into Area is unchanged: same centre, same radius, same m_pixelSize, same m_textureSize, same predicate.

In Tick I count before entering the Vantage scope and calling Explore, because once Explore runs those cells are marked and the count would always be zero. After the finally block restores the scope, the message is sent only when the count is not zero.

I considered skipping the Explore call entirely when the count is zero. I'm not doing that. CountNew is meant to mirror the game's circle, but the game's own marking is the ground truth, and skipping Explore would make the reveal depend on a mirror of it. The task also asks that the reveal behave as it does now. Calling Explore over a known area is harmless, so only the announcement changes.

There is a failure case to handle. Tick's whole body sits in one try whose catch calls Warn("Vantage", ...). If NewCells threw there, control would jump past Explore, and a counting failure would silently cancel the reveal. The task rules that out. So the count gets its own small try. It starts at -1, and if counting throws, the failure goes through Warn with its own label while the code falls through to Explore. The message condition is uncovered != 0, which means "unknown" (-1) announces exactly as before. Only a confident zero silences it. Warn's shared failureLogged flag still lets only the first failure anywhere be logged, and that behaviour stays as is.

Here is an example. Suppose a hold completes over terrain the player mapped earlier, so every index CountNew visits is set. Today Explore runs and the "vantage" text appears. With the new lines, NewCells returns 0, Explore still runs and marks nothing new, and no message shows. Now suppose the circle still has, say, 12 unset cells inside the array. Today and afterwards alike, Explore runs, BeforeExplore credits those cells to the Vantage source, and the message appears because 12 is not zero. If the bit array is null, NewCells returns 0 and the vantage stays quiet. That is consistent, since BeforeExplore also gives nothing in that case and there is nothing meaningful to reveal.

The extra count doubles the CountNew work once per completed vantage, not per frame. It only happens after Vantage.Tick returns true and after the radius check, so the cost is negligible. The radius guard stays in front, so NaN or non-positive radii still return before any counting.

The comments need small corrections. The Tick summary should say the player is told about the vantage only when it uncovers new map. The comment in BeforeExplore that says CountNew sees the unset cells should refer to the helper, and the predicate remark moves to the helper where the predicate now lives. The existing comment about the Vantage scope and the finally block stays true.

A test should pin down three things. First, a vantage over a fully set region sends no message but still calls Explore. Second, a region with at least one unset cell sends the message and still awards Vantage-sourced area experience through BeforeExplore, with the same value as before. Third, BeforeExplore's award for the Natural source is unchanged for a given m_explored pattern, which shows the refactor into NewCells did not change the count.

@@ -59,7 +59,7 @@
             return skill != null && player != null ? CyribexSkills.EffectiveLevel(player, (Skills.SkillType)ExplorationNumber) : 0f;
         }
         /// <summary>A player standing still for the configured hold explores
-        /// around them.</summary>
+        /// around them, and is told so only when that uncovers new map.</summary>
         public static void Tick(float now, float deltaSeconds)
         {
             Player player = Player.m_localPlayer;
@@ -85,13 +85,21 @@
                 // Written as a negated comparison so that NaN is rejected along with zero and
                 // negative radii.
                 if (!(radius > 0f)) return;
+                // Counted before Explore marks the circle. -1 means the count failed; the reveal
+                // still goes ahead and is announced as before, so a counting fault never costs the
+                // player the vantage.
+                int uncovered = -1;
+                try { uncovered = NewCells(minimap, position, radius); }
+                catch (Exception error) { Warn("vantage count", error); }
                 // Explore runs inside a Vantage scope so that BeforeExplore credits its cells to
                 // the vantage. The finally block restores the previous source even if Explore
                 // throws, so later calls are not misattributed.
                 ExploreSource before = Scope.Enter(ExploreSource.Vantage);
                 try { minimap.Explore(position, radius); }
                 finally { Scope.Exit(before); }
-                player.Message(MessageHud.MessageType.TopLeft, CairnText.Text("vantage"));
+                // Only a reveal known to have uncovered nothing stays quiet; holding still over
+                // ground that is already mapped no longer announces a vantage.
+                if (uncovered != 0) player.Message(MessageHud.MessageType.TopLeft, CairnText.Text("vantage"));
             }
             catch (Exception error) { Warn("Vantage", error); }
         }
@@ -124,6 +132,19 @@
             // a local player.
             if (experience > 0f && skill != null && Player.m_localPlayer != null) skill.Raise(experience);
         }
+        /// <summary>
+        /// Counts the cells inside the circle around p that the minimap has not marked yet. It
+        /// must run before Explore marks them. A missing bit array counts as nothing new.
+        /// </summary>
+        private static int NewCells(Minimap minimap, Vector3 p, float radius)
+        {
+            BitArray explored = minimap.m_explored;
+            if (explored == null) return 0;
+            // The predicate treats an index as explored only when it lies inside the bit array.
+            minimap.WorldToPixel(p, out int centerX, out int centerY);
+            return ExploreCells.CountNew(centerX, centerY, radius, minimap.m_pixelSize, minimap.m_textureSize,
+                i => i < explored.Length && explored[i]);
+        }
         private static void Warn(string what, Exception error)
         {
             // All catch sites share this flag, so only the first failure anywhere is logged until
@@ -185,15 +206,10 @@
                 {
                     SkillValues skillValues = settings.Skill;
                     if (!skillValues.Enabled) return;
-                    BitArray explored = __instance.m_explored;
-                    if (explored == null) return;
-                    // The prefix runs before the game marks the circle, so CountNew sees which
-                    // cells are still unset. The predicate treats an index as explored only when
-                    // it lies inside the bit array.
-                    __instance.WorldToPixel(p, out int centerX, out int centerY);
-                    int size = __instance.m_textureSize;
-                    int newCells = ExploreCells.CountNew(centerX, centerY, radius, __instance.m_pixelSize, size,
-                        i => i < explored.Length && explored[i]);
+                    if (__instance.m_explored == null) return;
+                    // The prefix runs before the game marks the circle, so NewCells sees which
+                    // cells are still unset.
+                    int newCells = NewCells(__instance, p, radius);
                     // Experience is derived from the source, the number of new cells and the pixel
                     // size.
                     Award(ExplorationExperience.Area(source, newCells, __instance.m_pixelSize, skillValues));
